The test owner database can only write rows. Tests can insert nodes, monitor rows, instances and messages, but they cannot read the file back. As a result, they cannot check what the code under test actually stored, such as a changed status or a deleted row. AddMessage also creates a GUID for each row and then discards it, so a test cannot point at the message it just added. I want tests to be able to query this database directly, both for a single value and for a whole row, and to get back the key of each added message.

Today the helper only moves data in one direction. Execute opens a fresh SqliteConnection on ConnectionString and builds a SqliteCommand. It binds every argument as @p0, @p1 and so on, calls ExecuteNonQuery, and returns nothing. Every Add method goes through it, and so does the constructor's schema script. Nothing in the class runs a SELECT. A test that wants to know whether the code under test flipped a message to confirmed, or removed an instance, has only one option: find some production reader that happens to return that column through tDB.Connection. Checks that no production reader covers cannot be written at all.

The second gap is in AddMessage. It calls Guid.NewGuid().ToString("N") inline as the @p2 argument. Its own comment says that value is what makes two messages for the same node differ. The value is never kept, though. A test that adds two messages for "n2" therefore has no way to tell which row is which afterwards, even if it could read the table.

I want two read helpers beside Execute, built on the same binding. Scalar returns the first column of the first row, which covers counts and single-field checks. Row returns the whole first row as an object array, which covers comparing several columns at once. I also want AddMessage to hand back the GUID it writes.

The obvious shortcut is to copy Execute's body twice and swap the final call. That would repeat the connection, the open and the parameter loop three times. It would also carry along a small flaw: the SqliteCommand in Execute is never disposed, only the connection around it. So I will move that body into one private generic Run method. Run opens the connection, creates the command inside its own using block, binds the arguments, and passes the command to a Func<SqliteCommand, T>. Execute becomes a single call that passes ExecuteNonQuery and ignores the int it returns. Scalar passes ExecuteScalar. Row passes a lambda that opens a SqliteDataReader. The reader sits in a using block inside the lambda, so it closes before the command and the connection do. Func already comes in through the System import, and SqliteDataReader through Microsoft.Data.Sqlite, so no new import is needed.

Another option would be to read through the UCSDBConnectOwner that the class already exposes. That would tie the checks to the production connection class and whatever conversions it applies. That is the very layer the tests are meant to check. Going straight to SQLite keeps the assertion independent of the code under test.

Each read opens and closes its own connection, exactly as Execute does. This matters for Dispose. Pooling is off in ConnectionString, and the comment there explains why: File.Delete must not find the file still open. Short-lived connections inside using blocks keep that promise. A reader that held a connection for the life of the instance would break it.

For NULL handling, ExecuteScalar gives null when there is no row and DBNull.Value when the column is NULL. A test should not have to tell those apart for a plain equality check, so Scalar turns DBNull into null. Row does the same for each field it copies out with GetValues. It returns null when Read finds no row, so Assert.Null works for checking that a row is gone. The lambda in Row returns either null or an object array. I will name the type argument as Run<object[]> so the inference never depends on that mix.

AddMessage changes from void to string. The GUID goes into a local first, is bound as @p2 as before, and is then returned. The SQL text, the argument order and the shared tNow stamp for both uses of @p3 all stay the same. Every current caller writes tDB.AddMessage(...) as a statement, so a return value they ignore still compiles and behaves the same. I will update the comment above the insert so it says the GUID is kept and returned, and add a summary that tells tests what the string is for.

Take one example. Suppose a test adds "o'neil" with four instances, i1 to i4, and then asks Scalar("SELECT COUNT(*) FROM B03T WHERE ...", "o'neil") with the node ID bound as @p0. Today it has no way to ask that. With the new lines it gets 4 back, boxed as a long, because SQLite returns counts as 64-bit integers. The quote in "o'neil" travels as a bound parameter, just as it does on the insert path, so it needs no escaping.

A second example: AddMessage("n1", ConsoleStatusTypeCode.Unconfirm) today writes a row and returns nothing. Afterwards it writes the same row and returns the 32-digit hex string. A test can pass that string to Row with a WHERE on the GUID column and get the row back, or get null if the code under test deleted it.

Some things stay exactly as they are. The constructor still runs the whole schema through Execute with no parameters, so that path still reaches ExecuteNonQuery with an empty parameter list. The Add methods keep their SQL and their argument lists. The file header and the class summary describe the helper as write-only, so I will extend both to mention reading back. The header also says "that connection" for Dispose, and with an extra sentence in between that reference becomes unclear, so I will name the UCSDBConnectOwner connection there outright.

A test of the helper itself should pin down several things. Scalar of a COUNT over B03T matches the number of AddInstance calls. Row returns null for a key that does not exist. Two AddMessage calls for the same node return different strings, and each string finds exactly its own row. A NULL column comes back as null, not DBNull. Finally, the temp file is gone after Dispose even when the test read from it just before, which shows the read paths leave nothing open.

@@ -2,7 +2,8 @@
  * Builds a throwaway SQLite owner database for tests. The constructor runs the schema script
  * against a new temp file and then creates a UCSDBConnectOwner on the same connection string. The
  * Add methods each insert one row through Execute, binding their arguments to positional @p0, @p1
- * and so on. Dispose releases that connection before deleting the file.
+ * and so on. Scalar and Row read back through the same binding, each on its own short-lived
+ * connection. Dispose releases the UCSDBConnectOwner connection before deleting the file.
  */
 using System;
 using System.IO;
@@ -18,7 +19,7 @@
 {
     /// <summary>
     /// An owner database on a temporary SQLite file, made from the shipped schema OwnerDB.sql;
-    /// rows go in with parameterized SQL.
+    /// rows go in, and can be read back, with parameterized SQL.
     /// </summary>
     public sealed class OwnerDatabase : IDisposable
     {
@@ -51,16 +52,7 @@
 
         public void Execute(string inSQL, params object[] inValues)
         {
-            using (SqliteConnection tConnection = new SqliteConnection(ConnectionString))
-            {
-                tConnection.Open();
-                SqliteCommand tCommand = new SqliteCommand(inSQL, tConnection);
-                for (int i = 0; i < inValues.Length; i++)
-                {
-                    tCommand.Parameters.AddWithValue("@p" + i, inValues[i]);
-                }
-                tCommand.ExecuteNonQuery();
-            }
+            Run(inSQL, inValues, tCommand => tCommand.ExecuteNonQuery());
         }
 
         /// <summary>
@@ -91,13 +83,54 @@
             Execute("INSERT INTO B03T VALUES (@p0, @p1, @p2)", inNodeID, inInstanceID, (int)inStatus);
         }
 
-        public void AddMessage(string inNodeID, ConsoleStatusTypeCode inStatus)
+        /// <summary>
+        /// Returns the GUID written as @p2, so a test can pick out this row again later.
+        /// </summary>
+        public string AddMessage(string inNodeID, ConsoleStatusTypeCode inStatus)
         {
             // The stamp is taken once, so both uses of @p3 get the same value. A new GUID per call
-            // makes two messages for the same node differ in that column.
+            // makes two messages for the same node differ in that column; it is kept and returned.
             string tNow = UTCDateTime.NowDateTime.SaveDateTimeWithMillisec;
+            string tKey = Guid.NewGuid().ToString("N");
             Execute("INSERT INTO C01T VALUES (@p0, @p1, @p2, '', @p3, 1, 2, 0, 0, @p3, 'CPU0001', 'CPU busy', 'over')",
-                inNodeID, (int)inStatus, Guid.NewGuid().ToString("N"), tNow);
+                inNodeID, (int)inStatus, tKey, tNow);
+            return tKey;
+        }
+
+        /// <summary>
+        /// The first column of the first row, or null when the query gives no row or a NULL.
+        /// </summary>
+        public object Scalar(string inSQL, params object[] inValues)
+        {
+            object tValue = Run(inSQL, inValues, tCommand => tCommand.ExecuteScalar());
+            return tValue is DBNull ? null : tValue;
+        }
+
+        /// <summary>
+        /// All columns of the first row, with NULLs as null, or null when the query gives no row.
+        /// </summary>
+        public object[] Row(string inSQL, params object[] inValues)
+        {
+            return Run<object[]>(inSQL, inValues, tCommand =>
+            {
+                using (SqliteDataReader tReader = tCommand.ExecuteReader())
+                {
+                    if (!tReader.Read())
+                    {
+                        return null;
+                    }
+                    object[] tValues = new object[tReader.FieldCount];
+                    tReader.GetValues(tValues);
+                    for (int i = 0; i < tValues.Length; i++)
+                    {
+                        if (tValues[i] is DBNull)
+                        {
+                            tValues[i] = null;
+                        }
+                    }
+                    return tValues;
+                }
+            });
         }
 
         public void Dispose()
@@ -106,5 +139,25 @@
             Connection.Dispose();
             File.Delete(m_Path);
         }
+
+        /// <summary>
+        /// Opens a connection of its own, binds inValues as @p0, @p1 and so on, and hands the
+        /// command to inAction; command and connection are both closed before it returns.
+        /// </summary>
+        private T Run<T>(string inSQL, object[] inValues, Func<SqliteCommand, T> inAction)
+        {
+            using (SqliteConnection tConnection = new SqliteConnection(ConnectionString))
+            {
+                tConnection.Open();
+                using (SqliteCommand tCommand = new SqliteCommand(inSQL, tConnection))
+                {
+                    for (int i = 0; i < inValues.Length; i++)
+                    {
+                        tCommand.Parameters.AddWithValue("@p" + i, inValues[i]);
+                    }
+                    return inAction(tCommand);
+                }
+            }
+        }
     }
 }
